The custom cursor element is always drawn with its top-left corner on the cursor coordinate. That suits an arrow, but a crosshair, ring or brush shape ends up down and to the right of the point the user is really aiming at.

Please let the code that creates the cursor adorner choose which point of the element sits on the coordinate, as a fraction of the element's desired size, both at creation and later on. Values that are not finite numbers should be refused with an argument exception. Without a choice, the top-left corner must stay on the coordinate as today.

ArrangeOverride hands the cursor element a rectangle whose origin is Offset itself and whose size is the element's DesiredSize. A rectangle's origin is its top-left corner, so Offset always means "where the corner goes". ElementCursorDecorator sets Offset from e.GetPosition(this), so that corner is pinned to the pointer position. For an arrow whose tip is in the corner this is right. For a shape whose meaningful point is its middle, the picture sits away from the position it is supposed to mark.

With numbers: take Offset (100, 80) and an element whose DesiredSize is 32 by 32. The present code arranges it at (100, 80) with size 32 by 32, so its centre is at (116, 96), sixteen units off on each axis. What I want for a centred crosshair is the rectangle at (84, 64) with the same size, which puts its centre exactly on (100, 80). Nothing in the class lets a caller ask for that.

A caller could subtract half the element's size before setting Offset, but that is the wrong place for it. Offset would stop meaning the pointer position, and the caller would need the element's measured size at the time of each pointer move. If the content then changed size while the pointer stood still, the stored Offset would be stale. ArrangeOverride already reads DesiredSize at the moment it places the element, so a shift computed there always uses the same size that goes into the rectangle.

The remaining question is the unit. Ordinary cursors give their hot spot in pixels, and a fixed distance would work for a fixed picture. This adorner takes any UIElement, though, and its size comes from layout, so "the middle" has no fixed distance. A fraction of the desired size says it directly: (0, 0) is the top-left corner, (0.5, 0.5) the centre, (1, 1) the bottom-right corner. WPF already uses this convention for RenderTransformOrigin, so it should feel familiar. The cost is that a point three units in from the edge has to be divided by the size, which I accept.

So I add a HotSpot property of type Point next to Offset, with the same shape of getter and setter, including the call to InvalidateArrange. Changing the hot spot while the cursor is showing must move the element just as changing Offset does, and arrangement is the only step affected. The new position is Offset minus width times HotSpot.X, and minus height times HotSpot.Y. If the 32 by 32 element above later measures 48 by 24, the next arrange with (0.5, 0.5) gives an origin of (76, 68), and the centre is still at (100, 80).

The hot spot is usually known when the adorner is built, so I also want it accepted there. The decorator calls the constructor with itself and CursorElement, and that call has to keep working. I keep the two-argument constructor and have it forward to a three-argument one with (0, 0). The longer constructor assigns through the property, so the check on the value is the same on both routes. That assignment comes before AddVisualChild, which means a refused value throws before the element has been attached to an adorner nobody will get.

The default needs to be exact. With a hot spot of (0, 0) the shift is the width and height times zero, so the origin is Offset unchanged and the rectangle for the first example is again (100, 80) with size 32 by 32. The size passed to Arrange is still DesiredSize, and the method still returns finalSize, so the adorner's own size is not touched.

The setter should refuse NaN and infinity. Either would flow into the subtraction and leave the element with no usable position, and the mistake would show up only as a cursor that has vanished. An ArgumentException at the assignment is much easier to trace, and it needs the System namespace imported. I do not limit values to the range from 0 to 1. A hot spot of (-0.25, 0) on the 32-wide element simply puts it 8 units to the right of the coordinate, which is reasonable for a badge that should trail the pointer. One detail to keep in mind is that DesiredSize includes any Margin on the element, so the fraction is of the box with its margin; the property comment therefore says desired size.

Several comments become inaccurate once the corner is no longer always the anchor. The header says the element is put at that point, the Offset summary and the field comment speak only of the cursor's coordinate, and the note in ArrangeOverride describes plain placement. I bring all of them in line, because what Offset stands for is precisely what shifts in meaning here.

A test should arrange an element of known size and check its position for (0, 0), (0.5, 0.5) and (1, 1), with the first matching the two-argument constructor. It should also change HotSpot after a layout pass and confirm that the element moves, change the element's size and confirm that the centre stays put, and check that NaN and infinity on either axis throw while the previous value is kept. The decorator probably needs its own setting before application code can use this; that is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Draws a given UIElement as a cursor in the adorner layer above an ElementCursorDecorator and
- * places it at Offset. Setting Offset invalidates arrangement, and ArrangeOverride then puts the
- * element at that point with its desired size.
+ * places its hot spot at Offset. The hot spot is a fraction of the element's desired size and is
+ * the top-left corner by default. Setting Offset or HotSpot invalidates arrangement, and
+ * ArrangeOverride then puts the element, at its desired size, with the hot spot on Offset.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -16,9 +18,21 @@
     {
         #region 构造函数
         public CursorAdorner(ElementCursorDecorator Owner, UIElement Cursor)
+            : this(Owner, Cursor, new Point(0, 0))
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的光标热点创建装饰器
+        /// </summary>
+        /// <param name="Owner"></param>
+        /// <param name="Cursor"></param>
+        /// <param name="HotSpot">光标热点,以光标元素期望大小的比例表示</param>
+        public CursorAdorner(ElementCursorDecorator Owner, UIElement Cursor, Point HotSpot)
             : base(Owner)
         {
             _Cursor = Cursor;
+            this.HotSpot = HotSpot;
             // Registering the element as a visual child lets it render and take part in layout;
             // the overrides below report it as the only child.
             this.AddVisualChild(_Cursor);
@@ -27,7 +41,7 @@
 
         #region 属性
         /// <summary>
-        /// 获取或设置光标的坐标
+        /// 获取或设置光标热点所在的坐标
         /// </summary>
         public Point Offset
         {
@@ -38,6 +52,29 @@
             set
             {
                 _Offset = value;
+                this.InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置光标热点,以光标元素期望大小的比例表示:(0, 0) 为左上角,(0.5, 0.5) 为中心
+        /// </summary>
+        public Point HotSpot
+        {
+            get
+            {
+                return _HotSpot;
+            }
+            set
+            {
+                // Values outside 0..1 are allowed and put the hot spot beyond the element's edge,
+                // but NaN or infinity would leave the element without a usable position.
+                if (double.IsNaN(value.X) || double.IsInfinity(value.X)
+                    || double.IsNaN(value.Y) || double.IsInfinity(value.Y))
+                {
+                    throw new ArgumentException("HotSpot must have finite coordinates.", "value");
+                }
+                _HotSpot = value;
                 this.InvalidateArrange();
             }
         }
@@ -71,9 +108,13 @@
         /// <returns></returns>
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
         {
-            // The element is placed with the DesiredSize from its last measure pass, while the
-            // adorner reports the whole final size as its own.
-            _Cursor.Arrange(new Rect(Offset, _Cursor.DesiredSize));
+            // The element keeps the DesiredSize from its last measure pass and is shifted so that
+            // its hot spot lies on Offset, while the adorner reports the whole final size as its own.
+            System.Windows.Size cursorSize = _Cursor.DesiredSize;
+            Point location = new Point(
+                Offset.X - cursorSize.Width * HotSpot.X,
+                Offset.Y - cursorSize.Height * HotSpot.Y);
+            _Cursor.Arrange(new Rect(location, cursorSize));
             return finalSize;
         }
 
@@ -83,9 +124,13 @@
         /// </summary>
         private UIElement _Cursor = null;
         /// <summary>
-        /// 光标的坐标
+        /// 光标热点所在的坐标
         /// </summary>
         private Point _Offset;
+        /// <summary>
+        /// 光标热点(相对于光标元素期望大小的比例)
+        /// </summary>
+        private Point _HotSpot;
         #endregion
     }
 }
